The interval rule goes wrong when countPerInterval no longer matches the number of use times saved under serializeAs. If the count was lowered, an old use can let the rule pass while the window is already full, and the next use may forget a recent one. If it was raised, the extra uses stay locked until the old times expire. The rule should respect the configured count from its first check, judging by the most recent uses and never dropping a newer time in favour of an older one. When the numbers match, results must stay as they are, and existing saved times must still load.

The rule promises up to countPerInterval uses within a rolling window of value minutes. Today the check takes the oldest entry of m_times, whatever the array's length, and compares its age with m_def.value. That is right only when the array has exactly countPerInterval entries. The constructor fills m_times from storage when serializeAs names an existing key, and nothing there relates the loaded length to the current def. The count is applied only by Array.Resize, when a use is recorded.

So a count that changes between runs is misread at least until the next use. Take value 30, a saved array of 10:00, 10:10 and 10:20, and a count that is now 1. At 10:35 the present check picks 10:00, finds it 35 minutes old and passes, although the last use was only 15 minutes ago. With the new selection the first of the newest-first times is 10:20, the age is 15, and the rule fails until 10:50.

Raising the count errs the other way. With a single saved time of 10:00 and a count of 2, a check at 10:05 sees an age of 5 minutes and fails, even though one of the two uses is still unspent. The present comment about growing says that new slots hold DateTime.MinValue and count as oldest, but those slots do not exist until a use happens, and the failing check stands in the way of that use. In the new version an array shorter than the count means a free slot, so the check passes straight away.

Recording a use has its own fault. Array.Resize keeps the leading entries, and the slots are in overwrite order, not in time order. With the same three times and a count of 2, a use at 10:35 shrinks the array to 10:00 and 10:10 and overwrites 10:00, which leaves 10:35 and 10:10. The 10:20 use is forgotten. At 10:41 the oldest remaining time is 31 minutes old and the rule passes, although 10:20 and 10:35 both lie inside the window. Correcting the check alone would not be enough, because the data it relies on can lose a recent use.

The simplest cure for both is to give m_times a fixed order, newest first. The limiting time is then the entry at countPerInterval minus one, and Array.Resize does what I want without further help: shrinking cuts the oldest times, growing appends DateTime.MinValue at the old end. The last slot is always the one to overwrite. The search for the smallest date has no remaining purpose, so a small sorting helper takes its place.

I considered resizing once in the constructor and keeping the search. That would still need a selection of the newest entries before shrinking, and it would freeze the count at construction, whereas the present code reads it from m_def on every use. Reading it on each check and each use keeps that property. It also means a check only selects an entry and never discards times, so a lowered count costs no history until a use is actually recorded.

After writing the new time into the last slot I sort again instead of shifting everything down by one. Shifting assumes the current time is later than every recorded one, and DateTime.Now is local time that can move backwards when the clock is adjusted. In that case a shifted array would be out of order and the index would pick the wrong entry. The array has only countPerInterval entries at that point, so sorting it is cheap.

Counts below one need care, since I do not want to alter what they do. Today such a count has no effect on the check, which uses the oldest entry, or DateTime.MinValue for an empty array. I keep that by falling back to the last index when the count is not positive. Recording a use with a count of zero ends in an index of -1 today and still does, and a negative count is still rejected by Array.Resize. Whether such a def should be refused outright is a separate question.

When the length equals the count, the entry at count minus one is the oldest of all, so the check gives the same answer as before. For uses at 10:00 and 10:20 with a count of 2 and value 30, it fails at 10:25 and passes at 10:30 both ways. The fresh single DateTime.MinValue slot also still passes. Saved arrays from earlier runs are sorted as they load, so their order does not matter; what gets saved is the same kind of array, only ordered. The engine constructs the rule with just a def, and that signature stays.

Tests should cover a stored array longer than the count, one shorter, and one of equal length in scrambled order. The shrinking case should go through OnUse and then look at which times survive, because that is where a recent use is lost today. A recorded time later than the current one deserves a case too, to hold the ordering after a clock change. Since the class reads DateTime.Now directly, such tests probably have to build their stored times relative to the present moment.

@@ -1,8 +1,10 @@
 /*
  * Implements a rate-limit rule that allows up to countPerInterval uses per rolling window of value
- * minutes. The rule passes when the oldest recorded use time is at least value minutes old. Each
- * use overwrites the oldest slot with the current time, and when serializeAs names a storage key
- * the array is saved there, so the limit carries over between runs. Views do not count.
+ * minutes. Use times are kept newest first, and the rule passes when fewer than countPerInterval
+ * are recorded or when the countPerInterval-th newest is at least value minutes old. Each use
+ * replaces the oldest kept time with the current time, and when serializeAs names a storage key
+ * the array is saved there, so the limit carries over between runs. A countPerInterval that has
+ * changed since the times were saved applies from the first check. Views do not count.
  */
 using System;
 using Assets.game.model.ads;
@@ -17,6 +19,8 @@
         private readonly AdsActionDef m_def;
         private readonly IStorage m_storage = Locator.Resolve<IStorage>();
 
+        // Recorded use times, always sorted newest first. The length can differ from
+        // countPerInterval until the next use, because saved times may come from another setting.
         private DateTime[] m_times;
 
         public IntervalMinutesAction(AdsActionDef def) {
@@ -24,6 +28,8 @@
 
             if (m_def.serializeAs != null && m_storage.HasKey(m_def.serializeAs)) {
                 m_times = AtomStorage.ParseDateTimeArray(m_storage.GetString(m_def.serializeAs, string.Empty));
+                // Saved times can be in any order.
+                SortNewestFirst(m_times);
             } else {
                 // A single slot holding DateTime.MinValue stands for no recorded use, so the first
                 // check passes.
@@ -38,9 +44,10 @@
         public string name { get { return m_def.name; } }
         
         public bool IsTrue(string caller) {
-            // Example: value 30, countPerInterval 2, uses at 10:00 and 10:20. At 10:25 the oldest
-            // use is 25 minutes old and the rule fails; at 10:30 it passes.
-            var interval = (DateTime.Now - GetMinDefeatAdsWatchTime()).TotalMinutes;
+            // Example: value 30, countPerInterval 2, uses at 10:00 and 10:20. At 10:25 the second
+            // newest use is 25 minutes old and the rule fails; at 10:30 it passes. With
+            // countPerInterval lowered to 1 only the 10:20 use matters, and it passes at 10:50.
+            var interval = (DateTime.Now - GetLimitingUseTime()).TotalMinutes;
             if (interval >= m_def.value) {
                 return true;
             }
@@ -56,19 +63,28 @@
         public void OnView() {
         }
 
-        private DateTime GetMinDefeatAdsWatchTime() {
-            var index = GetMinDateIndex(m_times);
-            // An empty array yields MinValue, which passes any non-negative interval.
+        // Returns the use time that has to leave the window before another use is allowed.
+        private DateTime GetLimitingUseTime() {
+            var count = m_def.countPerInterval;
+            if (m_times.Length < count) {
+                // A slot is still free, and MinValue passes any non-negative interval.
+                return DateTime.MinValue;
+            }
+
+            // Only the newest count times matter. A count below one selects no slot, so the oldest
+            // recorded time decides, or MinValue when there is none.
+            var index = (count > 0 ? count : m_times.Length) - 1;
             return index == -1 ? DateTime.MinValue : m_times[index];
         }
 
         private void SetDefeatAdsLastWatchTime(DateTime dt) {
-            // Resizing on every use follows the configured slot count. Growing adds
-            // DateTime.MinValue slots, which count as oldest and are overwritten first, while
-            // shrinking keeps only the leading entries.
+            // Resizing on every use follows the configured slot count. As the newest times lead,
+            // shrinking drops the oldest ones and growing appends DateTime.MinValue slots, so the
+            // last slot is always the one to overwrite.
             Array.Resize(ref m_times, m_def.countPerInterval);
-            var index = GetMinDateIndex(m_times);
-            m_times[index] = dt;
+            m_times[m_times.Length - 1] = dt;
+            // After the clock is set back dt can be older than a recorded time, so sort, not shift.
+            SortNewestFirst(m_times);
 
             if (m_def.serializeAs != null) {
                 m_log.DebugFormat("Save {0} as {1}", m_def.name, m_def.serializeAs);
@@ -76,16 +92,8 @@
             }
         }
 
-        private static int GetMinDateIndex(DateTime[] arr) {
-            var index = -1;
-            for (var i = 0; i < arr.Length; ++i) {
-                // Ties keep the first index, because only a strictly earlier date replaces it.
-                if (index == -1 || arr[i] < arr[index]) {
-                    index = i;
-                }
-            }
-
-            return index;
+        private static void SortNewestFirst(DateTime[] arr) {
+            Array.Sort(arr, (a, b) => b.CompareTo(a));
         }
     }
 }
